Writing a query node to XML uses the node's runtime type, but reading XML back always expects a plain QueryNode at the root. A subclass node that has been written out therefore normally cannot be read back, and its own members are out of reach. Let the caller say which node types the root may be, in order of preference, and get back an instance of the first one that fits. Anything that is not a node type should be rejected as a bad argument, and a root that fits none should fail clearly. Reading without naming types must behave as now.

The two XML directions in this class do not match. ToXML builds its serializer from node.GetType(), so what it writes depends on the runtime type of the instance. ToObject builds its serializer from typeof(QueryNode), whatever the text contains. For a plain QueryNode the two agree. For a subclass they normally do not, and the comment inside ToObject already admits it: XML for another root type fails there or gives null from the cast.

The cause is how XmlSerializer treats the root. By default the root element takes its name from the type the serializer was built for, and a serializer for QueryNode accepts only its own root element. Declaring the subclass as an included type on the base class would not help, because that works through a type attribute on an element named for the base, and ToXML does not write the root that way.

Take an imaginary subclass called FilterNode with no XML attributes of its own. ToXML gives a document whose root is FilterNode. Today ToObject on that text throws InvalidOperationException, because the serializer for QueryNode does not expect that element. With the new overload, passing typeof(QueryNode) and typeof(FilterNode) makes the first serializer decline the root and the second accept it, so the caller gets a FilterNode, returned as a QueryNode reference, with its own serialized members filled in.

One tempting fix is to make ToXML always write as QueryNode. I reject it: it would change the text that existing callers get for subclass instances, and stored XML may rest on that text. Changing the reader is the safe side, and it also makes documents that were already written in the present form readable.

Another route is the XmlSerializer constructor that takes extra types. It does not solve the root mismatch, since the serializer still expects the root of its main type. It also has a cost: serializers created through that constructor are not cached by the framework, so each call can generate another assembly. The constructor that takes a single type is cached, so building one serializer per candidate type is cheap after the first use.

I let the caller pass several types instead of exactly one, because code that loads a saved node probably does not always know which kind was saved. If it had to know, it would need to look at the XML before calling. A params array keeps the simple case short, and the order of the arguments settles the case where two classes in different CLR namespaces share a root name: the first one listed wins. The result stays typed as QueryNode, since the actual type is only known once the root has been examined.

Choosing the type does not need trial deserialization with caught exceptions. CanDeserialize checks whether the current element is the root that a serializer expects, and it leaves the reader on that element. I move the reader to the root once, ask each serializer in turn, and deserialize with the first that agrees. Catching failures from Deserialize instead would hide real errors inside a matching document, such as a badly formed number, and report them as a type mismatch. This way such an error surfaces as it normally does.

That check needs an XmlReader, so the System.Xml namespace has to be imported. I create the reader with IgnoreWhitespace set, because the whitespace that only lays out the document carries no node data. As far as I know, deserializing straight from a text reader also skips it, so a plain QueryNode should come out the same through either overload. A test comparing the two results for one plain node would settle that.

The argument check comes first and covers the whole list. If someone passes typeof(string), they get an ArgumentException naming nodeTypes even when an earlier type would have matched, so the mistake does not lie hidden until a particular document turns up. A null entry fails the same check, because IsAssignableFrom returns false for null. QueryNode itself passes, so callers can list it beside its subclasses.

When nothing fits, I throw InvalidOperationException, the exception type XmlSerializer itself uses for an unexpected root. The message carries the root name, so a document that starts with Other says so. An empty list of types ends in the same exception, which seems right for a request that allows no type at all. One difference is worth documenting: text with no readable root, such as an empty string, raises XmlException directly, because the reader reaches the fault before any serializer is involved.

Existing calls that pass only the string keep binding to the present method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Its serializer line stays untouched, so its results stay too. Its comments should now point to the alternative, and the comment in ToXML should say what a reader of subclass XML needs. The comment in Serialize contrasts the zipped bytes with ToObject, and that contrast holds for both forms, so it should say both. I leave the byte path alone, since it goes through ConfigurationDataModelUtils and how that treats subclasses would have to be checked separately.

Tests should pin down a subclass written by ToXML and read back with its type listed second, checking both the runtime type and a member that only the subclass has. Others should cover a root that matches none of the types, a type unrelated to QueryNode placed after a matching one, an empty type list, and two types sharing a root name, where the order decides. A last test should confirm that the call without types still reads a plain node and still throws for a FilterNode root.

@@ -5,6 +5,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Xml;
 
     using Pritatro.CommonCPS.Server.EntityModel.DBNodeDataModels;
 
@@ -57,7 +58,8 @@
         public static string ToXML(this QueryNode node)
         {
             // The serializer uses the runtime type, so a subclass instance is written with its own
-            // members.
+            // members. The root element is normally named after that type too, so XML of a subclass
+            // has to be read back with the ToObject overload that takes the node types.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(node.GetType());
 
             // InvariantCulture keeps the XML text the same whatever the server's culture.
@@ -70,19 +72,72 @@
         }
 
         /// <summary>
-        /// Convert Xml to query node instance.
+        /// Convert Xml to query node instance. The root has to be a plain <see cref="QueryNode"/>;
+        /// for subclasses use the overload that takes the node types.
         /// </summary>
         /// <param name="xml">Xml string</param>
         /// <returns>The query node instance</returns>
         public static QueryNode ToObject(this string xml)
         {
             // Always reads the root as QueryNode; XML for another root type fails here or gives
-            // null from the cast.
+            // null from the cast. The overload below reads other root types.
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(QueryNode));
 
             using (StringReader reader = new StringReader(xml))
             {
                 return serializer.Deserialize(reader) as QueryNode;
+            }
+        }
+
+        /// <summary>
+        /// Convert Xml to query node instance, where the root may be any of the given node types.
+        /// </summary>
+        /// <param name="xml">Xml string</param>
+        /// <param name="nodeTypes">
+        /// The node types the root may have. They are tried in the given order and the first one
+        /// that fits the root element is used.
+        /// </param>
+        /// <returns>The query node instance, created as the node type that fits.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the types is neither <see cref="QueryNode"/> nor a subclass of it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">None of the types fits the root element.</exception>
+        /// <exception cref="XmlException">The string has no readable root element.</exception>
+        public static QueryNode ToObject(this string xml, params Type[] nodeTypes)
+        {
+            // All types are checked before reading, so a wrong type fails whatever the XML holds.
+            foreach (var nodeType in nodeTypes)
+            {
+                if (!typeof(QueryNode).IsAssignableFrom(nodeType))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The type '{0}' is not a query node type.", nodeType),
+                        "nodeTypes");
+                }
+            }
+
+            // Whitespace that only lays out the document carries no node data.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                reader.MoveToContent();
+
+                foreach (var nodeType in nodeTypes)
+                {
+                    var serializer = new System.Xml.Serialization.XmlSerializer(nodeType);
+
+                    // CanDeserialize leaves the reader on the root element, so the next type can
+                    // be tried with the same reader.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (QueryNode)serializer.Deserialize(reader);
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "The root element '{0}' fits none of the given node types.", reader.Name));
             }
         }
 
@@ -94,7 +149,7 @@
         public static byte[] Serialize(this QueryNode node)
         {
             // The byte form is zipped, so it can only be read back by Deserialize below, not by
-            // ToObject.
+            // either form of ToObject.
             return ConfigurationDataModelUtils.SerializeAndZip(node);
         }
 
